Looking up an enabled language by its two-letter code fails when the caller's casing differs, so "PT" finds nothing although "pt" does. Codes should match regardless of case, and identically under every system culture, so that an enabled language isn't reported as missing.

The lookup walks the enabled entries and accepts one only when string.Compare returns 0 for its TwoLetterISOLanguageName and the argument. That overload respects case and uses the current culture. The stored code is always lower-cased when the catalogue is filled, so a caller who passes upper case gets null for a language that is enabled. Storing the code goes through ToLower, which also follows the current culture, so the stored value itself can depend on the machine's regional settings.

Take a culture of "pt-PT", stored as "pt". Asking for "PT" today compares unequal and returns null; with an ordinal comparison that ignores case it returns the entry, and "pt" keeps working. For the storing side, suppose a culture were written "IT-IT" and the current culture were Turkish: ToLower gives a dotless i followed by t, which "it" never matches. ToLowerInvariant gives "it" everywhere. The culture constants probably start in lower case already, so this second case is a safeguard that keeps both sides of the comparison under one rule.

The tempting smaller change is the string.Compare overload with an ignore-case flag, but it is still culture-aware, and under Turkish rules it would not pair "IT" with "it". Lower-casing the argument first would make a null argument throw, whereas string.Equals with StringComparison.OrdinalIgnoreCase simply reports no match, just as the present comparison does. The System namespace is all it needs.

The scan order and the break on the first match stay, so entries sharing a code still resolve to the alphabetically first name. Longer strings such as "pt-PT" still find nothing, since only case is relaxed. Any check for an enabled code that relies on this lookup probably becomes equally tolerant, which is the wanted outcome. A test should enable one language and look it up as "pt", "PT" and "Pt", confirm that null and an unknown code give null, and repeat an Italian lookup with "IT" while the current culture is Turkish.

@@ -74,9 +74,11 @@
 				if (!infoList.ContainsKey(parLanguage))
 				{
 					// The two-letter code is the first two characters of the culture, lower-cased,
-					// e.g. "pt-PT" gives "pt" and "sr" gives "sr". A culture shorter than two
-					// characters throws, and the catch skips that language.
-					twoLetterISOLanguageName = parCulture.Substring(0, 2).ToLower();
+					// e.g. "pt-PT" gives "pt" and "sr" gives "sr". The invariant culture is used so
+					// that the code is the same on every system; Turkish rules would turn "I" into
+					// a dotless i. A culture shorter than two characters throws, and the catch
+					// skips that language.
+					twoLetterISOLanguageName = parCulture.Substring(0, 2).ToLowerInvariant();
 					infoList.Add(parLanguage, new LanguageInfo(parLanguage, parCulture, twoLetterISOLanguageName, parImageId));
 				}
 			}
@@ -129,8 +131,11 @@
 			// entries share a code, the one with the alphabetically first name is returned.
 			foreach (KeyValuePair<string, LanguageEntry> le in languageList)
 			{
-				// string.Compare here is case-sensitive, so "EN" does not match "en".
-				if (string.Compare(le.Value.TwoLetterISOLanguageName, parTwoLetterISOLanguageName) == 0)
+				// The code is an identifier, not display text, so the comparison is ordinal and
+				// ignores case: "EN" matches "en", and "IT" matches "it" even when the current
+				// culture is Turkish. A null argument matches nothing.
+				if (string.Equals(le.Value.TwoLetterISOLanguageName, parTwoLetterISOLanguageName,
+					StringComparison.OrdinalIgnoreCase))
 				{
 					result = le.Value;
 					break;
